The boss's roulette attack is fully predictable. Every time it runs, the first orb spawned lights up first and the light always travels the same way around the ring at the same pace. A player who has seen it once knows exactly when each orb can be grabbed.

Designers should be able to switch on, from the inspector, any of three variations: a random starting orb, a random spin direction, and a light that bounces back on every other spin. With all of them off, the roulette must behave exactly as it does now.

Today the roulette is driven by one expression in UpdateRoulette. Once the intro countdown has run out, the lit orb is Mathf.FloorToInt(rouletteTimer / rouletteSpeed) % rouletteCount. That value feeds the Vulnerable animator bool and the grabbable and hookable flags of each orb. Because StartRoulette always fills the array from angle zero upward and the timer always starts at -rouletteIntroTime, orb 0 is always the first window. The light then always runs in increasing index order, which is a fixed direction around the circle built by Tools.DegToDir(360f / rouletteCount * i).

Nothing about the attack changes between casts, so it is the easiest part of the fight to memorise. Nothing else in this class consumes the index. The Debug.Log line, the flag loop and the else branch that fires everything do not care which orb is lit, as long as exactly one is lit per step. That makes the index the single point to vary.

I want three independent inspector toggles under the existing Roulette Settings header: random start, random direction, and alternating spins. All three default to false, so existing scenes and prefabs keep today's order without anyone touching them. Each gets a Tooltip, which comes from UnityEngine and needs no new using. This matters because both Dashes run the same component and a designer may want to vary only one of them.

The picks belong in StartRoulette, next to where the timer is set negative. That is the one moment a roulette begins. Picking there means one cast keeps a consistent start and direction for its whole duration instead of re-rolling every physics step. I store them in two private fields, rouletteStartIndex and rouletteDirection, initialised to 0 and 1. The start comes from Random.Range(0, rouletteCount), whose integer upper bound is exclusive, so it is always a valid index. The direction is -1 when randomisation is on and Random.value falls below one half, and 1 otherwise. Random.value is already used in UpdateAnimator, so this stays within what the class already calls.

I move the index calculation into a small private method, GetRouletteIndex, rather than inlining three branches into the middle of UpdateRoulette. The method takes the timer and computes three things: the step count from the floored division, the spin number as step / rouletteCount, and the position within the spin as step % rouletteCount. It then offsets from the start in the chosen direction. The timer is never negative when this runs, because the negative case returns earlier in UpdateRoulette, so step is non-negative.

The offset can go negative once the direction is -1. C#'s % keeps the sign of the left operand, so I wrap with ((index % rouletteCount) + rouletteCount) % rouletteCount. That gives a value in 0..rouletteCount-1 for every sign.

The alternating option needs care, because the naive version looks broken. If a reversed spin simply used -position from the start orb, the light would end spin 0 on start+7 (with 8 orbs). It would then jump forward to start, then go back to start+7, then start+6: a visible stutter. If instead the reversed spin began on the orb where the previous spin ended, that orb would stay lit for two steps, giving the player a free extra window.

What I want is a clean bounce, so on odd spins the position becomes rouletteCount - 2 - position. With 8 orbs, start 0 and direction 1, spin 0 visits 0 through 7. Spin 1 then visits 6, 5, 4, 3, 2, 1, 0, 7. The light turns around at 7 without repeating it. If there were a third spin, it would run 0, 1, 2 and so bounce at 7 again. The same holds with direction -1: spin 0 runs 0, 7, 6 … 1, and spin 1 continues 2, 3 … 1, so it turns at 1.

With two orbs the formula gives position 0 on a reversed spin for offset 0, which still just alternates between the two. With one orb every result wraps to 0. A count of zero never reaches the method, because 0 < 0 is false and the else branch runs instead.

Some examples with the default 8 orbs, 0.2 speed and 2 spins. At a timer of 1.1, step is 5. The present code gives index 5; with every option off the new code also gives 0 + 5 × 1 = 5, the sixth orb. With start 3 and direction -1 it gives 3 - 5 = -2, which wraps to 6. At a timer of 2.1, step is 10. The present code gives 10 % 8 = 2. With alternation on, start 0 and direction 1, the spin is 1 and the position is 2, so it becomes 8 - 2 - 2 = 4, and orb 4 is lit instead.

The cycle length is untouched. The comparison against rouletteSpeed * rouletteCount * rouletteSpins still ends the lighting phase after the same time, so the 3.2 seconds of the defaults stays. The spin number in the Debug.Log line is still computed from the raw timer and stays accurate, since spins still change every rouletteCount steps. I deliberately leave that log text alone.

I considered shuffling the orbs in the array at spawn instead, which would give a random visiting order rather than a rotation. That would make the light hop across the ring. The attack reads as a roulette precisely because the light travels to neighbours, and a hop could land on the far side of the ring with no warning. Rotating the start and direction keeps the readable motion and still removes the memorisation.

I also considered re-picking direction per spin at random. That makes the bounce unpredictable in timing, and a reversal with no pattern is hard to react to within a single 0.2 second window. A fixed every-other-spin bounce is a fairer toggle.

Abort, FireRoulette, CleanupRoulette and ClearRoulette need no change. They loop over every orb regardless of which one was lit. The grab check in UpdateRoulette also tests all orbs, so a randomly chosen start orb is just as abortable as orb 0. The two new fields are overwritten on every StartRoulette, so there is nothing to reset at the end of a cycle or on abort.

I also mend the comments this makes stale. The header summary of the roulette order now mentions the start and direction pick and the optional bounce. The comment above the index line described floor(5) % 8 directly and now describes a start and direction instead.

A test should pin down four things. First, with all three toggles off, GetRouletteIndex returns step % rouletteCount for every step in the cycle. Second, the result is always within 0..rouletteCount-1 for direction -1 and any start. Third, with alternation on, consecutive steps across a spin boundary differ by exactly one position around the ring, never zero or a jump. Fourth, StartRoulette with randomisation off leaves the start at 0 and the direction at 1.

@@ -2,8 +2,9 @@
  * Boss enemy whose attacks are animator states; its public methods start them, spawn the black
  * hole, run the roulette and trigger the DashDirector's floor and laser. Each physics step runs
  * only hitstop, or physics, state updates and, while active, the roulette. The roulette goes in
- * order: StartRoulette spawns a ring of orbs with a negative intro timer, UpdateRoulette lights
- * one orb at a time and then sets them all to Fire, and FireRoulette launches the non-grabbable
+ * order: StartRoulette spawns a ring of orbs with a negative intro timer and picks the starting
+ * orb and direction, UpdateRoulette lights one orb at a time (optionally bouncing back on every
+ * other spin) and then sets them all to Fire, and FireRoulette launches the non-grabbable
  * ones at the player. Grabbing or hooking any orb aborts it. Hit and Damage are overridden to do
  * nothing.
  */
@@ -28,10 +29,19 @@
     public int rouletteSpins = 2;
     public float rouletteDistance = 2;
     public float rouletteVelocity = 20f;
+    [Tooltip("Light a random orb first instead of always the first one spawned.")]
+    public bool rouletteRandomStart = false;
+    [Tooltip("Pick the spin direction at random each time the roulette starts.")]
+    public bool rouletteRandomDirection = false;
+    [Tooltip("Reverse the light on every other spin, bouncing back from the last orb reached.")]
+    public bool rouletteAlternateSpins = false;
     
     GameObject blackHole;
     bool rouletteActive = false;
     float rouletteTimer = 0;
+    // Chosen in StartRoulette; with the options off they stay 0 and 1, the fixed order.
+    int rouletteStartIndex = 0;
+    int rouletteDirection = 1;
 
     PhysObject[] roulettes;
     float healthRatio = 1;
@@ -121,9 +131,10 @@
         // Cycle length is speed × count × spins, so the defaults give 0.2 × 8 × 2 = 3.2 seconds.
         if (rouletteTimer < rouletteSpeed * rouletteCount * rouletteSpins)
         {
-            // The lit orb advances every rouletteSpeed seconds and wraps; at 1.0 s with the
-            // defaults, floor(5) % 8 = 5, the sixth orb.
-            int index = Mathf.FloorToInt(rouletteTimer / rouletteSpeed) % rouletteCount;
+            // The lit orb advances every rouletteSpeed seconds from rouletteStartIndex in
+            // rouletteDirection and wraps; at 1.1 s with the defaults and no options, step 5
+            // gives the sixth orb.
+            int index = GetRouletteIndex(rouletteTimer);
             Debug.Log((1 + index) + " of " + rouletteCount + ".  Spin " + Mathf.CeilToInt((rouletteTimer/rouletteSpeed) / rouletteCount) + " (" + rouletteTimer + ")", roulettes[index].gameObject);
             for (int i = 0; i < rouletteCount; i++)
             {
@@ -146,6 +157,22 @@
                 roulettes[i].hookable = false;
             }
         }
+    }
+
+    int GetRouletteIndex(float timer)
+    {
+        int step = Mathf.FloorToInt(timer / rouletteSpeed);
+        int spin = step / rouletteCount;
+        int position = step % rouletteCount;
+
+        // On reversed spins the light runs back over the ring starting one orb behind where the
+        // previous spin ended, so it bounces instead of jumping or lingering on one orb.
+        if (rouletteAlternateSpins && spin % 2 == 1)
+            position = rouletteCount - 2 - position;
+
+        int index = rouletteStartIndex + position * rouletteDirection;
+        // C# % keeps the sign of the left side, so wrap negatives back into 0..rouletteCount-1.
+        return ((index % rouletteCount) + rouletteCount) % rouletteCount;
     }
 
     void AbortRoulette()
@@ -271,6 +298,10 @@
             PhysObject spawn = Instantiate(roulettePrefab, (Vector2)transform.position + offset, Quaternion.identity).GetComponent<PhysObject>();
             roulettes[i] = spawn;
         }
+        // Pick where and which way the light starts; with the options off this is orb 0 going
+        // forward, the same order as always.
+        rouletteStartIndex = rouletteRandomStart ? Random.Range(0, rouletteCount) : 0;
+        rouletteDirection = (rouletteRandomDirection && Random.value < 0.5f) ? -1 : 1;
         // Starting negative delays the first lit orb by rouletteIntroTime.
         rouletteTimer = -rouletteIntroTime;
         rouletteActive = true;
